When a struct field is misaligned, the error gives only its index, name, offset and alignment, so the user must work out the fix by hand. Each such error should also say how many bytes of padding are missing and which offset that reaches.

FieldLayoutReporter.Invoke tests layout.byteOffset % layout.alignmentValue and, when the remainder is not zero, adds one string to errors. That string states the fault but not the remedy. The remainder already holds most of the answer, yet it is used only for the test and then dropped. Whoever declares the struct has to redo the division to learn how far the field must move.

I keep the remainder in a local and derive the shortfall as the alignment minus that remainder. Adding the shortfall to the offset gives an aligned offset. I prefer moving the field up to suggesting the aligned offset below it, because moving down could run into the preceding field, while extra padding cannot. The existing sentence stays word for word at the front and the advice follows as a second sentence, so anything that looks only for the present wording still finds it. Code that compares the whole string would notice the difference; that still has to be checked.

Take field 1, named x, at offset 6 with alignment 4. Today the entry reads "Field 1 (x) at offset 6 is not aligned to 4." With the new text it continues "It needs 2 more byte(s) of padding before it to reach offset 8." At offset 8 the remainder is 0, so nothing is added either way. The set of reported fields and their order do not change, since the condition is the same.

One limit deserves a comment: each entry is worked out from the offsets as they stand. IRStructType runs the reporter over all of its fieldLayouts, so with several misaligned fields, padding the first probably shifts the later ones and their figures need a fresh check. Proposing a complete corrected layout would be a much larger job than this message. A test should pin the full text for offset 6 with alignment 4, a case one byte short such as offset 7, and silence at offset 8.

@@ -5,8 +5,8 @@
  * its captured function to the first argument and wraps the partial result, and the wrapper passes
  * the second argument through unchanged. A family of typed functions turns a message into a thrown
  * exception, so a failure can stand where a value of a particular type is expected. The rest
- * checks struct field layouts, appends alignment errors to a caller-owned list, and pads and
- * assembles table columns with an optional title cell.
+ * checks struct field layouts, appends alignment errors and the padding each one lacks to a
+ * caller-owned list, and pads and assembles table columns with an optional title cell.
  */
 using System;
 using System.Collections.Generic;
@@ -662,18 +662,25 @@
             }
 
             /// <summary>
-            /// Reports field i when its offset is not a multiple of its alignment.
+            /// Reports field i when its offset is not a multiple of its alignment, together with
+            /// the padding that would align it.
             /// </summary>
             public override Unit Invoke(int i, IRStructFieldLayout layout)
             {
                 // An offset counts as aligned only when it leaves no remainder. For example,
                 // byteOffset 6 with alignmentValue 4 gives 6 % 4 = 2 and is reported, while offset
                 // 8 gives 0 and adds nothing.
-                if (layout.byteOffset % layout.alignmentValue != 0)
+                var remainder = layout.byteOffset % layout.alignmentValue;
+                if (remainder != 0)
                 {
-                    // Each message names the index, the field name, the offset and the alignment.
+                    // Offset 6 with alignment 4 lacks 4 - 2 = 2 bytes and would move to 8. The
+                    // figure is based on the current offsets, so padding an earlier field can
+                    // change what a later one needs.
+                    var missing = layout.alignmentValue - remainder;
+                    // Each message names the index, the field name, the offset and the alignment,
+                    // then the missing padding and the offset it leads to.
                     // Two misaligned fields therefore produce two separate entries in list order.
-                    errors.Add(string.Format("Field {0} ({1}) at offset {2} is not aligned to {3}.", i, this.@this.fieldNames[i], layout.byteOffset, layout.alignmentValue));
+                    errors.Add(string.Format("Field {0} ({1}) at offset {2} is not aligned to {3}. It needs {4} more byte(s) of padding before it to reach offset {5}.", i, this.@this.fieldNames[i], layout.byteOffset, layout.alignmentValue, missing, layout.byteOffset + missing));
                 }
                 // F# represents unit as null, so null is the unit result the two-argument closure
                 // must return.
